When the checksum or the calibration median is missing from the logs, these tests fail with bare messages like "expected 8, actual 0" or "values differ". The failure should say which line was missing and show the log it searched, so the cause is clear.

In `ReadCheckSumShowsTheUnitsValue`, the test matches "CheckSum ([0-9A-F]{8})" against the unit log and takes `Groups[1].Value` directly. Its comment admits that a missing pattern only shows up as an empty string failing `Assert.Equal(8, sum.Length)`. The runner then reports "Expected: 8, Actual: 0", which says nothing about the unit log. The unit may never have been asked or the format may have changed, and the message cannot tell these apart. The `Assert.True(d.WaitIdle(10000))` just before it has the same problem: it only says that False is not True. `FailedCalibrationOffersEraseThenCalibratesAgain` does the same with "中位数CAL=(\\d+)": a missing median ends in `Assert.NotEqual("", median)` with no context.

I keep each `Match` object and assert `Success` first, using xUnit's `Assert.True(bool, string)` overload. The message names the line that was expected and includes the log that was searched. The idle wait gets its own message holding the USB log. One alternative is to replace the length or empty-string checks with the new check. That would loosen the test, so I keep `Assert.Equal(8, sum.Length)` and `Assert.NotEqual("", median)` as they are and only put the clearer check in front of them. I also read the unit log once into a local, so the message shows exactly the text that was matched.

Take a unit log that contains "CheckSum 1A2B3C4D". Today that gives `sum` = "1A2B3C4D" and every assert passes. With the new lines `Success` is true and the rest runs as before. If the log has no such line, the test still fails, but at the new assert. The message reads "Unit log has no 'CheckSum XXXXXXXX' line:" followed by the log, not "Expected 8, Actual 0". A USB log without "中位数CAL=" fails the same way, showing that log.

The comment that describes the length check as the failure path becomes false, so I rewrite it. `System.Text.RegularExpressions` is already imported, so `Match` needs no new import. Passing runs behave exactly as today.

@@ -72,10 +72,13 @@
                 using (FormDriver d = new FormDriver())
                 {
                     d.Click("buttonReadCheckSum");
-                    Assert.True(d.WaitIdle(10000));
+                    Assert.True(d.WaitIdle(10000), "Form did not go idle after 读取CheckSum; USB log:\n" + d.UsbLog);
                     // The unit logs its checksum as eight upper-case hex digits. If the pattern is
-                    // missing, Value is empty and the length check fails.
-                    string sum = Regex.Match(FormDriver.UnitLog(), "CheckSum ([0-9A-F]{8})").Groups[1].Value;
+                    // missing, the failure message shows the unit log that was searched.
+                    string unitLog = FormDriver.UnitLog();
+                    Match sumMatch = Regex.Match(unitLog, "CheckSum ([0-9A-F]{8})");
+                    Assert.True(sumMatch.Success, "Unit log has no 'CheckSum XXXXXXXX' line:\n" + unitLog);
+                    string sum = sumMatch.Groups[1].Value;
                     Assert.Equal(8, sum.Length);
                     Assert.Equal(sum, d.Ctl<TextBox>("txtCheckSum").Text);
                     Assert.Contains("CheckSum=" + sum, d.UsbLog);
@@ -163,7 +166,9 @@
                     Assert.Contains("擦除所有异常记录", FormDriver.UnitLog());
                     // The median reported in the USB log must be the same CAL value that the unit
                     // received.
-                    string median = Regex.Match(d.UsbLog, "中位数CAL=(\\d+)").Groups[1].Value;
+                    Match medianMatch = Regex.Match(d.UsbLog, "中位数CAL=(\\d+)");
+                    Assert.True(medianMatch.Success, "USB log reports no 中位数CAL value:\n" + d.UsbLog);
+                    string median = medianMatch.Groups[1].Value;
                     Assert.NotEqual("", median);
                     Assert.Contains("CAL " + median, FormDriver.UnitLog());
                 }
